The tests that check posted request bodies read those bodies too leniently. When a pair in the body contains a second bare equals sign, everything after it is silently dropped, so a badly encoded field can pass unnoticed unless its value happens to be asserted in full. No test value contains an equals sign or a plus sign either. A malformed body should fail the test that reads it, with a message naming the offending pair or field, and the form and grade tests should cover these characters. Otherwise the tests cannot vouch for the encoding sent to the server.

The weak point is the way fieldsOf turns a posted body back into a map. It splits the body on '&', splits each piece on '=', and then takes x[0] as the name and x[1] as the value. Nothing looks at how many parts the second split gives. A correctly encoded pair has exactly two, and for those the result is right. A pair with three parts is accepted just as readily, and the third part disappears.

A concrete case shows what that costs. Take the body "a=1=2": the present code returns a map where a is "1", with no sign that "=2" was ever there. If a request posted an answer as "answer2=casa=hogar" with the second sign unescaped, the helper would report "casa". A test that compares that field with the full text would fail, but with a misleading truncated value, and a test that never reads the field would pass. A body broken in this way should not be readable at all.

The other malformed shapes do fail already, only unhelpfully. The body "a" gives one part, so x[1] raises an index error that says nothing about the pair. The body "a=1&a=2" makes ToDictionary throw because of the duplicate key, which does not say plainly that a field is posted twice. Since I am making the helper strict about the number of parts, it makes sense to report all three shapes the same way: a FormatException that quotes the pair or the field name.

The tempting smaller fix is to limit the split to two parts, so that "a=1=2" yields "1=2". I decide against it. It would hand the test the intended text even though the body is wrongly encoded, so an unescaped equals sign would look perfectly fine. The purpose of these tests is to check the encoding, and being forgiving there hides exactly the mistake I want to see. Requiring exactly two parts is the rule that matches a form-URL-encoded body with escaped values.

To make that rule testable I separate reading the content from decoding the text. fieldsOf keeps its signature and still reads the body through AsFormUrlEncodedContent, so its callers do not change; a small private decode method takes the string. Then the malformed bodies can be fed in directly, with no need to build a request that encodes itself badly. A pair with an empty value, such as "a=", still splits into two parts and gives an empty string as it does now. An empty body has no pair with two parts; it raises an index error today and becomes a FormatException.

The strict helper alone does not prove that requests escape the characters in question, so the sample values need to contain them. In the form test the value under ID 3 is "a b&c", which covers a space and an '&' but neither '=' nor '+'. I extend it to "a b&c=d+e". The plus sign matters because form encoding uses it for a space: a bare '+' decodes to a space, so the comparison catches it. If only the '=' in that value went out unescaped, the present helper would return "a b&c", while the new one refuses the pair.

The registration half of the form test only checks the form name and the user ID of -1, although it submits the same values. I include value[3] there as well, so the submission without a user is held to the same encoding. In the grade test the open answer is free text typed by a person, so an equals sign in it is plausible; "casa=hogar" replaces "casa" both as the given answer and in the expected string. This assumes the request classes escape through the usual form encoding, which is probably so; if one does not, the failure is a genuine finding.

What the tests should pin down is therefore twofold. The malformed bodies "a=1=2", "a" and "a=1&a=2" must each raise FormatException, which keeps the helper from drifting back to leniency. The form and grade values must come back character for character after encoding and decoding. The existing checks on action, form name, level, date and user ID all keep their expected values, so nothing is loosened along the way.

@@ -39,10 +39,26 @@
         {
             // Reading the content as a string gives the exact body that would be posted.
             string body = await request.AsFormUrlEncodedContent().ReadAsStringAsync();
-            // Pairs are split on '&' and '=' before URL-decoding. This works because encoded
-            // values carry '&' and '=' escaped, as "a b&c" in the form test does. A repeated field
-            // name would make ToDictionary throw, and a pair without '=' would fail on x[1].
-            return body.Split('&').Select(x => x.Split('=')).ToDictionary(x => WebUtility.UrlDecode(x[0]), x => WebUtility.UrlDecode(x[1]));
+            return decode(body);
+        }
+
+        private static Dictionary<string, string> decode(string body)
+        {
+            var fields = new Dictionary<string, string>();
+            foreach (string pair in body.Split('&'))
+            {
+                // Encoded names and values carry '&' and '=' escaped, so a pair holds exactly one
+                // bare '='. Any other count means that the body is encoded wrongly.
+                string[] parts = pair.Split('=');
+                if (parts.Length != 2)
+                    throw new FormatException($"\"{pair}\" is not one name and one value.");
+
+                string name = WebUtility.UrlDecode(parts[0]);
+                if (fields.ContainsKey(name))
+                    throw new FormatException($"The field \"{name}\" is posted twice.");
+                fields.Add(name, WebUtility.UrlDecode(parts[1]));
+            }
+            return fields;
         }
 
         [Fact]
@@ -169,7 +185,8 @@
             // question sends its given text as answer2.
             choice.AddOption(new Option { Number = 2, IsSelected = true });
             var open = new OpenQuestion { Number = 2 };
-            open.SetGivenAnswer("casa");
+            // The answer is free text, so it can hold an '=' that has to be escaped.
+            open.SetGivenAnswer("casa=hogar");
             test.Add(choice);
             test.Add(open);
 
@@ -180,7 +197,7 @@
 
             Assert.Equal("calendar 7 2", $"{calendar["action"]} {calendar["userId"]} {calendar["level"]}");
             Assert.Equal("test 7 2 2025-01-02", $"{get["action"]} {get["userId"]} {get["level"]} {get["date"]}");
-            Assert.Equal("grade 2 2025-01-02 2 casa", $"{grade["action"]} {grade["level"]} {grade["date"]} {grade["answer1"]} {grade["answer2"]}");
+            Assert.Equal("grade 2 2025-01-02 2 casa=hogar", $"{grade["action"]} {grade["level"]} {grade["date"]} {grade["answer1"]} {grade["answer2"]}");
         }
 
         [Fact]
@@ -209,18 +226,31 @@
         public async Task FormSubmitPostsEachValueUnderItsFieldID()
         {
             _ = LibraryApp.Me;
-            // The IDs 1 and 3 are not consecutive, and "a b&c" holds a space and an '&' to test
-            // the encoding on the way out.
-            var values = new Dictionary<int, string> { { 1, "Ana" }, { 3, "a b&c" } };
+            // The IDs 1 and 3 are not consecutive, and "a b&c=d+e" holds a space and the
+            // characters '&', '=' and '+', which mean something in a form body, to test the
+            // encoding on the way out.
+            var values = new Dictionary<int, string> { { 1, "Ana" }, { 3, "a b&c=d+e" } };
 
             var change = await fieldsOf(FormRequest.Submit(new User { UserID = 7 }, FormType.ChangeNickname, values));
             var register = await fieldsOf(FormRequest.Submit(null, FormType.Registration, values));
 
             // Each value is posted under value[ID], next to the form type's name and the user's
             // ID.
-            Assert.Equal("submitForm ChangeNickname 7 Ana a b&c", $"{change["action"]} {change["form"]} {change["userId"]} {change["value[1]"]} {change["value[3]"]}");
+            Assert.Equal("submitForm ChangeNickname 7 Ana a b&c=d+e", $"{change["action"]} {change["form"]} {change["userId"]} {change["value[1]"]} {change["value[3]"]}");
             // Without a user, userId is posted as -1.
-            Assert.Equal("Registration -1", $"{register["form"]} {register["userId"]}");
+            Assert.Equal("Registration -1 a b&c=d+e", $"{register["form"]} {register["userId"]} {register["value[3]"]}");
+        }
+
+        /// <summary>
+        /// A second '=', a missing '=' and a repeated field must fail the test that reads the body.
+        /// </summary>
+        [Theory]
+        [InlineData("a=1=2")]
+        [InlineData("a")]
+        [InlineData("a=1&a=2")]
+        public void AMalformedBodyIsRejected(string body)
+        {
+            Assert.Throws<FormatException>(() => decode(body));
         }
     }
 }
